When the live subscription connection drops, the application retries on a blind timer. The wait stands still while game time is stopped, long waits continue after the network has returned, attempts are spent while the device is plainly offline, and a queued retry is not withdrawn on pause or by a fresh start. Screens also cannot tell that a retry is pending. Retrying should run on real time, hold while offline and resume soon after the network returns, stay quiet while paused or torn down, and let the UI show what is happening and how long remains.

Today the whole retry policy sits in OnSubscriptionDisconnected. If remoteClient.Disconnecting is false, it calls Invoke on "RestartSubscription" with subscriptionReconnectBackoff.Current and then advances the backoff. Nothing else knows that a retry is queued, and nothing but the passing of that delay can make it happen, unless someone calls RestartSubscription by hand.

The first weakness is the clock. Unity's Invoke follows scaled time, so a game that sets Time.timeScale to zero for a menu or a dialog also freezes the reconnect. With the backoff built as (8, 2.0f, 100), the first drop asks for a delay of 8. At a time scale of zero that delay never elapses, and the subscription stays down until the game is unfrozen. A connection to a server has no reason to depend on game time.

The second weakness is that the delay ignores the network. Assume the backoff doubles and stops at 100, as its arguments suggest, and that each failed attempt returns at once. With the device offline from the drop, the present lines try at 8, 24, 56 and 120 seconds. If the network returns at 121, the next try comes at 220. The player sits online for well over a minute and a half with no live updates, and the four earlier attempts had no chance of succeeding.

With the new behaviour the same drop queues one retry and holds it while no network is reachable. The return at 121 is noticed within a quarter of a second, the backoff is reset, and the retry becomes due one second later. The attempt goes out at roughly 122 to 122.5 seconds. If the device is online throughout, the first retry still waits 8 seconds, plus at most about one polling step, so a server outage is met with the same growing delays as before.

I use a coroutine for the wait because it can check two conditions, the due time and reachability, where Invoke can only count down. Keeping Invoke and adding a separate watcher in Update would split one decision between two places and leave the time scale problem in place. The coroutine compares Time.realtimeSinceStartup with a stored due time and sleeps with WaitForSecondsRealtime, so neither part is affected by game time.

Polling every quarter of a second is a compromise. Asking for reachability on every frame is probably more expensive than it looks on a phone, while a longer step makes both the retry and the status lag. The coroutine yields before it looks at anything, which also guarantees that its handle is stored before any of its logic runs. Otherwise an immediate finish could clear the handle first and have it written back afterwards.

The one-second settling time after the network returns covers an unsteady connection. If the device drops out again within that second, the coroutine goes back to holding instead of spending the attempt. Resetting the backoff at that moment is right as well, because delays that grew before or during the outage say nothing about the server once the device is online again.

Reachability is a hint from the platform, not proof that a host answers. A false positive costs little: the attempt fails and the normal backoff applies. A false negative is worse, since the retry would be held for good, for instance against a development server on the same machine with no network interface up. For that reason the check is a protected virtual property that a subclass can override. An explicit StartSubscription or RestartSubscription call never consults it, though an unforced restart still does nothing while the client reports IsSubscribing.

Pausing needs its own rule. OnPause disconnects but leaves a queued retry alone, and a disconnect callback that arrives once Disconnecting is false again would queue a new one. I suspend retries in OnPause, after the disconnecting hook, so anything that hook queues is withdrawn too. I keep a separate flag for this and do not read applicationPaused, because OnResume may well run before that field is updated, and a connect failing inside OnResume would then lose its retry. The flag is lifted wherever a connection is opened, which the forced restart in OnResume reaches.

Clean uses the same suspension for a similar reason. Destroying the object ends its timers, but a late callback from the client could still ask a destroyed behaviour to schedule something. With retries suspended before Disconnect, such a callback does nothing. The order of the remaining teardown steps does not change.

Both routes to Connect now go through one private method that withdraws any queued retry and lifts the suspension. StartSubscription did not cancel a queued retry before, so a fresh start could be followed by a leftover one. A successful connect withdraws it too, which keeps the status honest if an old disconnect callback arrives between a forced restart and its success. A second disconnect callback while a retry is queued is ignored, so the earlier retry stands and the backoff advances once.

For the UI I expose a small status with three values, the seconds left, and an event raised only when the status changes. A countdown label reads the seconds itself, since raising an event for every tick would be noise. The event is raised inside try and catch, in the same style as OnApplicationResumed, because an exception from a screen would otherwise end the coroutine and the reconnect with it. A "try now" button needs nothing new: the public RestartSubscription already withdraws the wait and connects.

Compatibility matters because an application subclass in the program overrides OnSubscriptionDisconnected, OnPause and Clean. The virtual methods keep their signatures, and the client is still handed the same two callbacks, so an override that handles a drop on its own keeps doing so, and the status simply stays at none. CancelInvoke on "RestartSubscription" also stays, in case a subclass queues that name. Whether any subclass calls StopAllCoroutines still has to be checked, since that would now end a waiting retry.

Tests should pin down the transitions with an overridden reachability property and a fake client. A drop while online must connect once after the first delay, even at a time scale of zero. A drop while offline must make no attempt until reachability returns, then one soon after, and the next failure must wait the initial delay again. Pausing during a countdown must leave no retry behind, and resuming must connect. A throwing status listener must not prevent the attempt.

@@ -2,8 +2,10 @@
  * Runs as the persistent application singleton. Awake keeps the first instance across scene loads
  * and destroys any duplicate. PreInitialize builds the HTTPS remote client, the feedback manager
  * and the observer controller, and Initialize runs one frame later. The same remote client carries
- * the subscription connection: StartSubscription opens it, and OnSubscriptionDisconnected re-opens
- * it through Invoke after a backoff delay, while a successful connect resets that backoff. Unity
+ * the subscription connection: StartSubscription opens it, and OnSubscriptionDisconnected queues a
+ * retry that waits out a backoff delay in real time, is held while the device has no network, and
+ * is brought forward when the network returns. A successful connect resets that backoff, and
+ * reconnectStatus tells the UI what the retry is waiting for. Unity
  * pause and quit callbacks are routed to OnPause, OnResume and OnQuit, which disconnect, force a
  * reconnect, or tear everything down through Clean.
  */
@@ -22,6 +24,25 @@
     public abstract RemoteClientConfiguration serverConfiguration { get; }
     public event Action OnApplicationPaused;
     public event Action OnApplicationResumed;
+
+    /// <summary>
+    /// Describes what a queued subscription retry is waiting for.
+    /// </summary>
+    public enum ReconnectStatus
+    {
+        // No retry is queued.
+        None,
+        // A retry is queued and SecondsUntilReconnect is running down.
+        CountingDown,
+        // A retry is queued but held until the device has a network again.
+        WaitingForNetwork
+    }
+
+    /// <summary>
+    /// Raised with the new value whenever reconnectStatus changes. It is not raised for each second
+    /// of the countdown; read SecondsUntilReconnect for that.
+    /// </summary>
+    public event Action<ReconnectStatus> OnReconnectStatusChanged;
     public virtual string packageName
     {
         // Takes the text after the last '.' of ClientId and caches it, so "com.example.game" gives
@@ -89,9 +110,51 @@
 
     /// <summary>
     /// Supplies the delay, in seconds, for each reconnect scheduled by OnSubscriptionDisconnected;
-    /// it is advanced after every scheduled retry and reset on a successful or forced connect.
+    /// it is advanced once per scheduled retry and reset on a successful or forced connect, and when
+    /// the network returns while a retry is queued.
     /// </summary>
     readonly ExponentialBackoff subscriptionReconnectBackoff = new ExponentialBackoff(8, 2.0f, 100);
+
+    // Seconds between two looks at the clock and the network while a retry is queued.
+    const float ReconnectPollInterval = 0.25f;
+
+    // Seconds the network must stay up after returning before the held retry goes out.
+    const float NetworkSettleDelay = 1.0f;
+
+    public ReconnectStatus reconnectStatus { get; private set; }
+
+    /// <summary>
+    /// Real seconds left before the queued retry, or 0 when nothing is counting down.
+    /// </summary>
+    public float SecondsUntilReconnect
+    {
+        get
+        {
+            if (reconnectStatus != ReconnectStatus.CountingDown)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, reconnectDueTime - Time.realtimeSinceStartup);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a queued retry is held. Override it where the platform's answer does not
+    /// fit, for example with a server on the same machine.
+    /// </summary>
+    protected virtual bool IsNetworkReachable
+    {
+        get { return Application.internetReachability != NetworkReachability.NotReachable; }
+    }
+
+    // The queued retry, or null when there is none.
+    Coroutine reconnectCoroutine;
+
+    // The Time.realtimeSinceStartup value at which the queued retry goes out.
+    float reconnectDueTime;
+
+    // Set by pause and teardown, and lifted by the next attempt to open the connection.
+    bool reconnectSuspended;
 
     /// <summary>
     /// Holds the last pause state seen by OnApplicationPause; it starts false, so the first
@@ -214,6 +277,9 @@
         // Subclasses get the disconnecting hook before the client drops its connection.
         OnSubscriptionDisconnecting();
 
+        // No retry may run or be queued while paused; OnResume reconnects.
+        SuspendReconnect();
+
         remoteClient.Disconnect();
 
         if (OnApplicationPaused != null)
@@ -225,7 +291,8 @@
     public virtual void OnResume()
     {
         // Forcing the restart disconnects any existing subscription and resets the backoff, so the
-        // first retry after resume uses the initial delay.
+        // first retry after resume uses the initial delay. It also lifts the suspension of retries
+        // set by OnPause.
         RestartSubscription(true);
 
         if (OnApplicationResumed != null)
@@ -309,12 +376,15 @@
 
     public virtual void Clean()
     {
-        // Teardown order: stop observation, signal subclasses, disconnect, then destroy the
-        // singleton object and clear the static reference, so that a later instance passes the
-        // check in Awake.
+        // Teardown order: stop observation, signal subclasses, suspend retries, disconnect, then
+        // destroy the singleton object and clear the static reference, so that a later instance
+        // passes the check in Awake.
         observerController.StopObservation();
 
         OnSubscriptionDisconnecting();
+
+        // A disconnect callback arriving late must not schedule anything on a destroyed object.
+        SuspendReconnect();
 
         remoteClient.Disconnect();
 
@@ -328,12 +398,13 @@
     {
         Logging.Log("Starting orca connection...");
 
-        remoteClient.Connect(OnSubscriptionConnected, OnSubscriptionDisconnected);
-    }
-
-    /// <summary>
-    /// This parameterless overload is what Invoke("RestartSubscription") calls, because Invoke
-    /// calls by name with no arguments.
+        OpenSubscription();
+    }
+
+    /// <summary>
+    /// Connects now instead of waiting for a queued retry, unless already subscribing. The queued
+    /// retry itself ends here, and Invoke("RestartSubscription") can only reach this parameterless
+    /// overload, because Invoke calls by name with no arguments.
     /// </summary>
     public void RestartSubscription()
     {
@@ -344,7 +415,7 @@
     {
         // Cancelling any queued retry keeps a forced or manual restart from being followed by a
         // second scheduled Connect.
-        CancelInvoke("RestartSubscription");
+        CancelReconnect();
 
         // A forced restart drops the current connection and resets the backoff. An unforced one
         // does nothing while remoteClient reports IsSubscribing.
@@ -360,6 +431,18 @@
 
         Logging.Log("Restarting orca connection...");
 
+        OpenSubscription();
+    }
+
+    /// <summary>
+    /// The single way to the client's Connect. It replaces any queued retry and allows retries
+    /// again after a pause.
+    /// </summary>
+    void OpenSubscription()
+    {
+        CancelReconnect();
+        reconnectSuspended = false;
+
         remoteClient.Connect(OnSubscriptionConnected, OnSubscriptionDisconnected);
     }
 
@@ -367,6 +450,9 @@
     {
         Logging.Log("Orca connection established.");
 
+        // A late callback from an earlier connection may have queued a retry that is now pointless.
+        CancelReconnect();
+
         subscriptionReconnectBackoff.Reset();
     }
 
@@ -376,14 +462,108 @@
 
     public virtual void OnSubscriptionDisconnected()
     {
-        // A retry is scheduled only while remoteClient.Disconnecting is false. The delay is read
-        // before MoveNext advances the backoff, so the first drop after a reset waits the initial
-        // value.
-        if (!remoteClient.Disconnecting)
-        {
-            Invoke("RestartSubscription", subscriptionReconnectBackoff.Current);
-
-            subscriptionReconnectBackoff.MoveNext();
+        // A retry is scheduled only while remoteClient.Disconnecting is false and retries are not
+        // suspended. One that is already queued stands, so a repeated callback does not advance
+        // the backoff twice.
+        if (remoteClient.Disconnecting || reconnectSuspended || reconnectCoroutine != null)
+        {
+            return;
+        }
+
+        // The delay is read before MoveNext advances the backoff, so the first drop after a reset
+        // waits the initial value.
+        float delay = subscriptionReconnectBackoff.Current;
+        subscriptionReconnectBackoff.MoveNext();
+
+        ScheduleReconnect(delay);
+    }
+
+    // Reconnect scheduling
+
+    void ScheduleReconnect(float delay)
+    {
+        reconnectDueTime = Time.realtimeSinceStartup + delay;
+        reconnectCoroutine = StartCoroutine(ReconnectCoroutine());
+
+        SetReconnectStatus(IsNetworkReachable ? ReconnectStatus.CountingDown : ReconnectStatus.WaitingForNetwork);
+    }
+
+    /// <summary>
+    /// Waits in real time, so a time scale of zero does not stop it, and restarts the subscription
+    /// once the delay has passed with a network present.
+    /// </summary>
+    IEnumerator ReconnectCoroutine()
+    {
+        while (true)
+        {
+            // Yielding first lets ScheduleReconnect store the coroutine before any of this runs.
+            yield return new WaitForSecondsRealtime(ReconnectPollInterval);
+
+            if (!IsNetworkReachable)
+            {
+                SetReconnectStatus(ReconnectStatus.WaitingForNetwork);
+            }
+            else if (reconnectStatus == ReconnectStatus.WaitingForNetwork)
+            {
+                // Delays that grew around the outage say nothing about the server, so start over.
+                subscriptionReconnectBackoff.Reset();
+                reconnectDueTime = Time.realtimeSinceStartup + NetworkSettleDelay;
+                SetReconnectStatus(ReconnectStatus.CountingDown);
+            }
+            else if (Time.realtimeSinceStartup >= reconnectDueTime)
+            {
+                break;
+            }
+        }
+
+        // Cleared first, so that the restart does not try to stop the coroutine it runs in.
+        reconnectCoroutine = null;
+        SetReconnectStatus(ReconnectStatus.None);
+
+        RestartSubscription();
+    }
+
+    void CancelReconnect()
+    {
+        // Subclasses may still queue the restart by name.
+        CancelInvoke("RestartSubscription");
+
+        if (reconnectCoroutine != null)
+        {
+            StopCoroutine(reconnectCoroutine);
+            reconnectCoroutine = null;
+        }
+
+        SetReconnectStatus(ReconnectStatus.None);
+    }
+
+    void SuspendReconnect()
+    {
+        reconnectSuspended = true;
+        CancelReconnect();
+    }
+
+    void SetReconnectStatus(ReconnectStatus status)
+    {
+        if (reconnectStatus == status)
+        {
+            return;
+        }
+
+        reconnectStatus = status;
+
+        if (OnReconnectStatusChanged != null)
+        {
+            // A failing listener is logged here, because an exception would end the coroutine and
+            // the retry with it.
+            try
+            {
+                OnReconnectStatusChanged(status);
+            }
+            catch (Exception e)
+            {
+                Logging.LogException(e, "Error triggerring OnReconnectStatusChanged: {0}\n{1}", e.Message, e.StackTrace);
+            }
         }
     }
 }
